OSInfo can give the Windows product name, but not which feature release is installed. Make the release label, such as "24H2" or "1809", available as well, with null when it cannot be read. This lets diagnostics tell releases of the same edition apart. The product name must stay as it is.

GetProductNameRaw is the only reader in these lines, and it is tied to a single value: it asks cvKey for "ProductName" and casts the result to a string. A product name identifies an edition, so two machines on different feature releases can both yield something like "Windows 11 Pro". Windows keeps the release label in separate registry values beside the product name, and nothing here can ask for them because the value name is fixed inside the method body.

I want the existing lookup to take the value name as a parameter, with GetProductNameRaw staying as a thin wrapper that passes "ProductName". Its signature and the value it reads do not change, so whatever calls it should get the same result. A second copy of the registry code would duplicate the exception filter for no benefit. Appending the label to the product name would change text that other code may already display or compare. Mapping build numbers to labels would need a new entry for every Windows release, whereas the registry already holds the answer.

The order of the two label values matters. Newer systems have DisplayVersion; older ones only have ReleaseId, which stopped advancing at "2009" and is misleading on later releases. So DisplayVersion comes first and ReleaseId is used only when the first read gives null. With DisplayVersion "24H2" and ReleaseId "2009", the present lines can report neither, and the new property gives "24H2". With no DisplayVersion and ReleaseId "1809", it gives "1809".

If neither value is a string, the property gives null instead of an invented label, so callers have to handle that case. A successful read is kept in a static field, while a null is not kept and the next access tries again, which is acceptable for a rare failure. A test should pin down that DisplayVersion wins when both values exist, that ReleaseId is the fallback, and that the product name lookup still reads "ProductName". Since the registry is read directly, the first two probably have to be checked on real machines of both kinds.

@@ -143,7 +143,23 @@
             }
         }
 
-        private static string? GetProductNameRaw()
+        private static string? displayVersion = null;
+        /// <summary>
+        /// The label of the installed feature release, such as "24H2" or "1809", or null if it
+        /// cannot be read.
+        /// </summary>
+        public static string? DisplayVersion => displayVersion ??= GetDisplayVersion();
+
+        private static string? GetDisplayVersion()
+        {
+            // ReleaseId stopped advancing at "2009", so it is only used on older releases that do
+            // not have DisplayVersion.
+            return GetCurrentVersionString("DisplayVersion") ?? GetCurrentVersionString("ReleaseId");
+        }
+
+        private static string? GetProductNameRaw() => GetCurrentVersionString("ProductName");
+
+        private static string? GetCurrentVersionString(string valueName)
         {
             try
             {
@@ -155,7 +171,7 @@
                 }
                 else
                 {
-                    return cvKey.GetValue("ProductName") as string;
+                    return cvKey.GetValue(valueName) as string;
                 }
             }
             catch (Exception ex) when (!ex.IsCriticalException())
